The store tests pin down the energy a first play costs in each band, but replays are covered only at level 20 with two stars. That one case builds its star list by hand, so any other replay case would repeat the same string-building. Nothing checks that a single star is enough, that replays are free in the dearer bands up to level 80, or that a star on a different level does not waive the cost. Tests need an easy way to give one level a star count, and cases that cover replays across the bands.

The replay test builds the value for mode3_level_star_key inline: 80 comma-separated entries with "2" at index 20 and "0" everywhere else. It then checks that the start label reads "0", that energy stays at 15 and that no refill timer is written. That is the only place the star key appears in these tests. Every other replay case would have to copy the same Join/Range/Select expression, and that copying is probably why no other case exists. The helper class already has Levels for the unlock key, which builds "1" for the first `open` flags. Star lists have a different shape: one chosen level holds a count and all the rest are 0. Levels cannot express that.

So I give Stores a Stars(level, stars) helper beside Levels, in the same one-line style and with a doc comment giving an example. Stars(3, 2) gives "0,0,2,0,...,0" and Stars(20, 2) gives exactly the string the replay test builds today. The helper returns only the flag string, not a Str line. This follows Levels, whose callers wrap it themselves, as Start does with mode3_level_unlock_key. Callers choose the key, so the helper does not need to know the key name for each hospital. I also use it in the existing replay test. That check keeps its meaning and its assertions, and the inline builder goes away.

I considered giving Open or Start a stars parameter. Start already takes a free-form prefs string, and every caller composes extra prefs through it: Energy, Int("Total_money", …), and RateUsDue elsewhere in the suite. A string helper fits that pattern and leaves every existing signature unchanged, so the calls that pass prefs to Open and Start all compile as before.

The new cases are a theory, AReplayWithOneStarCostsNothingInEveryBand, that opens levels 15, 16, 31, 51 and 80 with a single star on that level and expects the start label to read "0". With one star, level 16 reads "0" where the first-play theory expects "2", level 31 reads "0" instead of "3", and level 51 reads "0" instead of "4". Level 80 is the last level and sits on screen (80 + 9) / 10 = 8, the highest screen Press searches, so it also exercises the far edge of the grid. The cases read only the label and never tap the briefing. Levels 16, 31 and 51 show the energy notice after the briefing, and level 31 also shows the notify panel, so tapping through could depend on those prompts.

The opposite edge matters as much. If the game checked for stars anywhere, or read the wrong index, the replay cases would still pass. A second test puts three stars on level 19 and opens level 20. The label must still read "2", the same figure the briefing test gives for level 20. It then closes the briefing and taps start. Level 20 has no notice in the way, because the upgrade tests already brief there and tap on. Energy must drop from 15 to 13. The refill timer under "10001" must read 3600, which is 2 × 1800, the per-point figure the Energy helper encodes.

The star count is passed as an int and printed with ToString. Values 1 to 3 all produce a single digit, so the list keeps its 80 entries. A level outside 1–80 produces an all-zero list, which is the same as writing no stars. No caller does that, and I do not guard against it, just as Levels does not.

I add no hospital 2 replay case. The mode4 star key probably follows the mode3 naming, but nothing in these tests confirms it yet, so I would rather check that first. Because the helper leaves the key to the caller, such a case can be added later without changing it.

@@ -18,6 +18,11 @@
 	/// "1,1,1,0,...,0".
 	/// </summary>
 	public static string Levels(int open) { return string.Join(",", Enumerable.Range(1, 80).Select(i => i <= open ? "1" : "0")); }
+	/// <summary>
+	/// Builds 80 comma-separated star counts with `stars` at `level` and 0 elsewhere, so
+	/// Stars(3, 2) gives "0,0,2,0,...,0". Hospital 1 keeps them under mode3_level_star_key.
+	/// </summary>
+	public static string Stars(int level, int stars) { return string.Join(",", Enumerable.Range(1, 80).Select(i => i == level ? stars.ToString() : "0")); }
 
 	public static Game Start(int hospital, int level, string prefs = "")
 	{
@@ -138,12 +143,23 @@
 	}
 
 	[Fact]
+	public void AStarOnAnotherLevelLeavesTheFirstPlayCost()
+	{
+		// Three stars at level 19 say nothing about level 20, so its start still costs 2 and
+		// spends them (15 → 13) with a 2 × 1800 s refill timer.
+		var g = Stores.Open(1, 20, Stores.Str("mode3_level_star_key", Stores.Stars(19, 3)));
+		Assert.Equal("2", g.Label("UI Root/base_ui/start_btn/Energy_Label"));
+		g.Brief().Tap("UI Root/base_ui/start_btn");
+		Assert.Equal("13", g.Pref("Total_energy"));
+		Assert.Equal("3600", g.Pref("10001"));
+	}
+
+	[Fact]
 	public void AReplayWithAStarOrUnlimitedEnergyCostsNothingAndStartsAtOnce()
 	{
 		// Two stars at level 20 make this a replay. It costs 0, energy stays at 15 and no refill
 		// timer is written.
-		var stars = string.Join(",", Enumerable.Range(1, 80).Select(i => i == 20 ? "2" : "0"));
-		var g = Stores.Open(1, 20, Stores.Str("mode3_level_star_key", stars)).Brief();
+		var g = Stores.Open(1, 20, Stores.Str("mode3_level_star_key", Stores.Stars(20, 2))).Brief();
 		Assert.Equal("0", g.Label("UI Root/base_ui/start_btn/Energy_Label"));
 		g.Tap("UI Root/base_ui/start_btn");
 		Assert.Contains("scene loaded: resort_gameplay", g.Run("wait 0.7"));
@@ -153,6 +169,21 @@
 		g = Stores.Open(1, 40, Stores.Int("isUnlimited_energy", 1));
 		Assert.Equal("0", g.Label("UI Root/base_ui/start_btn/Energy_Label"));
 		Assert.False(g.Active("UI Root/base_ui/energy_bg/bg/buy_energy"));
+	}
+
+	/// <summary>
+	/// A single star makes a replay free in every band, up to the last level on screen 8.
+	/// </summary>
+	[Theory]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(31)]
+	[InlineData(51)]
+	[InlineData(80)]
+	public void AReplayWithOneStarCostsNothingInEveryBand(int level)
+	{
+		var g = Stores.Open(1, level, Stores.Str("mode3_level_star_key", Stores.Stars(level, 1)));
+		Assert.Equal("0", g.Label("UI Root/base_ui/start_btn/Energy_Label"));
 	}
 
 	[Fact]
